When a torch group is cleared after a blackout, every torch flares up in the same frame, which looks abrupt and says nothing about where the fight ended. The relight should run through the room one torch at a time, starting at once with the torch cleared last and spreading outward, at a pace adjustable in the inspector; the lights still return at the start. Torches merely snuffed by a hit must not count as cleared: today, hitting them all relights the group early, and each then lights a second time. They should simply wait their usual two seconds.

The moment the group comes back is decided in CheckAllSlain. It walks every torch under the grandparent, counts how many show a finished snuff sheet with an inactive dhust, and when that count equals the total it calls On and then PlayTransition on every torch inside one loop. So the whole room ignites in a single frame. Nothing in that loop knows which torch was finished last, and there is no way to spread the work over time.

The timer I need half exists already. Update has a relight flag and a timeAtSnuff, and lights a torch once more than 2.0 seconds have passed. That is a delayed relight with a hard-coded delay. If the delay becomes a value each torch holds, the same few lines in Update can serve both the hit case and a turn in the wave. I would rather generalise that than start a coroutine, because SnuffAll already cancels a pending relight by clearing the flag, and a coroutine would need its own cancellation.

So timeAtSnuff becomes relightAt, the moment the torch is due, and a small RelightAfter takes a delay. A hit passes 2.0 seconds through a named constant; the wave passes a multiple of relightStep. When the delay is zero or less, RelightAfter lights the torch immediately instead of scheduling it. That matters because the test in Update is strictly greater than, so a torch due right now would otherwise wait a frame. It also means a step of zero gives back the simultaneous relight of today.

Next is the origin of the wave. It is tempting to treat whichever torch runs CheckAllSlain as the last one cleared, but at present that is wrong. Every snuffed torch with an inactive dhust calls it each frame, and it inspects the live state of all the others, so when the last dhust goes inactive the first torch to reach its Update sees a full count, even if it has been dark for a long while.

I fix that by having each torch record its own state in a cleared field during Update, and having CheckAllSlain read only those fields. The group can then be complete only once the last torch has had its own Update and marked itself, and that torch makes the call straight afterwards. The caller is therefore the torch I want as the origin, with no timestamps to compare. It still happens in the frame where the group becomes complete, so the lights return no later than before.

I considered calling CheckAllSlain only when cleared flips from false to true, which would save repeated walks. I keep the call on every frame while cleared holds. If the one torch holding the group up is deactivated, GetComponentsInChildren stops returning it, and no flip would ever follow to finish the job. In that rare case the wave starts from whichever remaining torch updates first, which is acceptable.

A torch waiting for its turn still shows its finished snuff sheet and has an inactive dhust, which is exactly what the present count accepts. Suppose the first torch of the wave is lit and then hit again while another waits: everything could look cleared and the wave would start over. So cleared also demands that no relight is pending. Waiting torches have the flag set, and so does a torch that has just been hit.

The same condition cures a fault that exists without any wave. Take a group whose torches are all hit at about t=10, with inactive dhusts, and say the last snuff animation ends at t=10.4. Now the count is full at 10.4, so On is called and all of them relight 1.6 seconds early. The relight flag is not touched in that loop, so on the first frame after t=12 Update plays the light transition a second time.

With the new lines the flag keeps all of those torches out of cleared, CheckAllSlain is never reached, and each lights once on the first frame after t=12. On is not called either, which is right, since a hit does not go through SnuffAll. This does change behaviour for anyone who snuffs a whole group by hits, or the only torch of a group, so it belongs in the request and not as a silent side effect.

For a real clearing, picture three torches at x = 0, 4 and 8 with the dhust at x = 8 falling last, at t=30. Today all three light at 30. With the default step of 0.15, the torch at 8 lights at 30 in the same frame as On, the one at 4 on the first frame after 30.15, and the one at 0 on the first frame after 30.3.

I order by distance and then space the torches by rank, rather than turning distance directly into seconds. A delay per unit would depend on the scale of the room, and one far torch could stay dark for a long time. With ranks the whole wave lasts the step times one less than the number of torches. Two torches equally far away go one after the other in no promised order. The distance uses only x and y, because this is 2D play and a difference in depth should not affect the order.

Cancellation needs no new code. SnuffAll sets relight to false on each torch, and because the wave uses that same flag, a blackout that begins during a wave stops the torches still waiting. Only the comment there needs correcting, since it speaks of a two-second relight. The evil flag is still cleared for every torch at the start of the wave and not at each turn, so that state changes at the same moment as today.

Two smaller differences are worth knowing. Each torch now plays its own s_light and s_loop, where the loop used the sheets of the torch that made the call; these are probably the same assets throughout a room. And since cleared is written in Update, a torch whose component is disabled while its object stays active can keep the group from completing. I doubt any room does that, but it should be checked. The host sets neverEvil and dhust on the torches it builds, and the new field has a default, so that setup needs nothing more.

A test should black out a group, finish the dhusts in a known order, and check that the last torch lights in the frame the group is cleared while the farthest is still on its snuff sheet, then that all reach s_loop. A second should hit every torch and check that none lights before two seconds and that each lights only once. A third should hit the first torch again mid-wave and confirm the others keep their turns. The existing NPC tests follow an evil torch's dhust until it goes inactive, which this leaves alone, but any check that all torches relight immediately afterwards would need to allow for the wave.

@@ -2,9 +2,11 @@
  * Animates a torch that may randomly start in an evil loop and coordinates with every torch found
  * under its grandparent. A hit between specific layers snuffs a lit torch, and Update relights it
  * two seconds later; touching an evil torch with Armin snuffs the whole group and turns the lights
- * off. Once every torch in the group has finished its snuff animation with its dhust inactive, the
- * lights come back on and all torches relight as non-evil.
+ * off. Once every torch in the group has finished its snuff animation with its dhust inactive and no
+ * relight of its own pending, the lights come back on and the torches relight as non-evil one after
+ * another, starting with the torch cleared last and spreading outward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Retro;
 
@@ -21,8 +23,15 @@
 	bool evil;
 	public bool neverEvil;
 	public Dhust dhust;
+	// Seconds between one torch and the next when a cleared group relights; 0 relights all at once.
+	public float relightStep = 0.15f;
 
-	float timeAtSnuff;
+	// Seconds a torch snuffed by a hit stays dark before it relights on its own.
+	const float HitRelightDelay = 2.0f;
+
+	float relightAt;
+	// Written by Update: snuff animation finished, dhust inactive and no relight pending.
+	bool cleared;
 	bool relight;
 
 	// Use this for initialization
@@ -47,15 +56,16 @@
 	void Update ()
 	{
 		// Snuffed at t=10, it relights on the first frame after t=12.
-		if (relight && (Time.time - timeAtSnuff > 2.0f)) {
-			anim.PlayTransition (s_light, 10f, s_loop, 10f, true);
-			relight = false;
+		if (relight && Time.time > relightAt) {
+			Relight ();
 		}
 
-		if (anim.GetSheet () == s_snuff || anim.GetSheet () == s_evil_snuff) {
-			if (!anim.IsPlaying () && !dhust.gameObject.activeSelf) {
-				CheckAllSlain ();
-			}
+		// A torch waiting to relight is not cleared, even though it still shows its snuff sheet.
+		cleared = !relight
+			&& (anim.GetSheet () == s_snuff || anim.GetSheet () == s_evil_snuff)
+			&& !anim.IsPlaying () && !dhust.gameObject.activeSelf;
+		if (cleared) {
+			CheckAllSlain ();
 		}
 	}
 
@@ -72,7 +82,7 @@
 					torch.anim.Play (s_snuff);
 				}
 
-				// Cancels any pending two-second relight so the group stays dark.
+				// Cancels any pending relight, after a hit or in a wave, so the group stays dark.
 				torch.relight = false;
 			}
 		}
@@ -80,31 +90,27 @@
 
 	public void CheckAllSlain ()
 	{
-		int total = 0;
-		int slain = 0;
+		List<Torch> group = new List<Torch> ();
+		for (int i = 0; i < transform.parent.parent.childCount; i++) {
+			group.AddRange (transform.parent.parent.GetChild (i).GetComponentsInChildren<Torch> ());
+		}
 
-		for (int i = 0; i < transform.parent.parent.childCount; i++) {
-			Torch[] torches = transform.parent.parent.GetChild (i).GetComponentsInChildren<Torch> ();
-			total += torches.Length;
-
-			foreach (Torch torch in torches) {
-				if (torch.anim.GetSheet () == s_snuff || torch.anim.GetSheet () == s_evil_snuff) {
-					if (!torch.anim.IsPlaying () && !torch.dhust.gameObject.activeSelf) {
-						slain++;
-					}
-				}
+		// Each torch marks itself in its own Update, so the last one cleared completes the group.
+		foreach (Torch torch in group) {
+			if (!torch.cleared) {
+				return;
 			}
 		}
 
-		// The total > 0 check keeps an empty group from counting as cleared.
-		if (slain == total && total > 0) {
+		// The Count > 0 check keeps an empty group from counting as cleared.
+		if (group.Count > 0) {
 			transform.parent.parent.GetComponentInChildren<AthenaeumLightsOut> ().On ();
-			for (int i = 0; i < transform.parent.parent.childCount; i++) {
-				Torch[] torches = transform.parent.parent.GetChild (i).GetComponentsInChildren<Torch> ();
-				foreach (Torch torch in torches) {
-					torch.anim.PlayTransition (s_light, 10f, s_loop, 10f, true);
-					torch.evil = false;
-				}
+
+			// Nearest first, so the relight spreads outward from this torch.
+			group.Sort ((a, b) => SqrDistanceTo (a).CompareTo (SqrDistanceTo (b)));
+			for (int i = 0; i < group.Count; i++) {
+				group [i].RelightAfter (i * relightStep);
+				group [i].evil = false;
 			}
 		}
 	}
@@ -123,6 +129,31 @@
 		}
 	}
 
+	void Relight ()
+	{
+		anim.PlayTransition (s_light, 10f, s_loop, 10f, true);
+		relight = false;
+	}
+
+	// Relights at once when there is no delay, otherwise leaves it to Update.
+	void RelightAfter (float delay)
+	{
+		if (delay <= 0f) {
+			Relight ();
+		} else {
+			relight = true;
+			relightAt = Time.time + delay;
+		}
+	}
+
+	// Ignores depth, which has no meaning for the order of the wave.
+	float SqrDistanceTo (Torch other)
+	{
+		float dx = other.transform.position.x - transform.position.x;
+		float dy = other.transform.position.y - transform.position.y;
+		return dx * dx + dy * dy;
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		// Only these two layer pairings count as a snuffing hit; any other collider falls through
@@ -131,8 +162,7 @@
 		    || (gameObject.layer == 14 && col.transform.gameObject.layer == 13)) {
 			if (anim.IsPlayingSheet (s_evil_loop) || anim.IsPlayingSheet (s_loop)) {
 				anim.Play (s_snuff);
-				relight = true;
-				timeAtSnuff = Time.time;
+				RelightAfter (HitRelightDelay);
 			}
 		} else if (anim.IsPlayingSheet (s_evil_loop)
 		           && Engine.IsArmin (col)) {
